When a batch runs over several files, callers only learn a bare failure code and one flat list of output paths at the end. They cannot tell which source file failed, which one was skipped, which outputs belong to which input, or which files a cancelled run never reached. The output list also keeps growing across runs, so a second conversion reports the first run's files again. Callers need a per-file account of each run: its outcome, the failure codes raised for that file, and its outputs. Every run should start from a clean slate.

Right now `StartConversion` gives callers three channels: `conversionDidFail` with an integer code, `conversionProgress` with a percentage, and `conversionComplete` with an array of output paths. None of them says which entry of `Shared.SharedState.Options.filesList` an event is about. The failure cases in the `ProgressChanged` handler (codes 30, 40, 50, 60) and the catch-all 20 from `DoWork` reach the caller as numbers only. In the failure cases, the file name in the `ProgressReport` goes to the private `logWindow` and nowhere else. A caller that converts ten files and gets a single 30 has to guess which one could not be opened.

The output list has a second problem. `outputFiles` is created once in the constructor and only ever appended to in the `ProgressKind.Completed` case. The de-duplication there with `IndexOf` works within one run, but nothing empties the list between runs. Because `bw` is reset to null in `RunWorkerCompleted`, the same object can run a second batch, and that batch's `conversionComplete` then also receives every path from the first batch. The converter subclasses all inherit from this class, and the tests drive it directly through the `Api` alias, so any long-lived instance sees this accumulation.

What I want is a result per source file, kept in the order of the files list. Each result holds an outcome (not processed, converted, skipped, failed), the distinct failure codes raised while that file was current, and the output paths written for it. It is delivered through a new callback just before `conversionComplete`, and can also be read on demand with a `GetResults` method. The existing delegates keep their signatures and their calls, so nothing that compiles today breaks.

The real difficulty is attribution. Reports are raised on the pool thread but handled later, on the thread that called `RunWorkerAsync`. The existing comment in the `Completed` case already warns that the engine may have moved on by then. So reading `Shared.SharedState.Converter.SourceFile` inside the handler would be a race. I cannot add a field to `ProgressReport`, which is defined elsewhere. My approach is for the worker to post its own marker through the same channel: right after the sleep, it calls `worker.ReportProgress (0, new FileStarted (kv.Key))`.

Under the Windows Forms synchronization context, the posts are delivered in order. So the marker for a file arrives before every report that file produces and after every report from the previous file. The handler checks for the marker with `as` before the existing `(ProgressReport)` cast, switches `currentResult`, and returns. The marker therefore never reaches the switch, and it never calls `conversionProgress` with its 0 percent. In a console host without a message loop, the default context probably does not guarantee ordering. That is a limit of `BackgroundWorker` in general, and it already affects the existing `outputFiles` bookkeeping, so I do not try to solve it here.

I considered keying results by `p.FileName` instead. That does not work. Depending on the kind, that field carries the source name, an output path (for `Completed`, per the comment) or a free-text message (for `CannotRemove` and `FileLimit`, which go to `LogMessage`). Putting the source key in a marker is the only choice that does not depend on what each kind happens to carry.

The outcome rules are kept simple. `BeginFile` sets the file to `Converted` once the worker has reached it. Any of the four failure kinds sets `Failed` and records its code once. `Skipped`, which next to the indented `TableSkipped` is probably the whole-file skip, sets `Skipped` unless the file has already failed. A failure is never downgraded. Output paths from `Completed` go to the current file's list, de-duplicated just like the shared list. The shared `outputFiles` list is still filled exactly as before, so `conversionComplete` receives the same paths within a run.

Code 20 needs separate handling. The exception is caught on the pool thread, and `failure` is only turned into a callback in `RunWorkerCompleted`. I add a local `processing` inside the `DoWork` lambda, set to `kv.Key` at each iteration. The catch copies it into a captured `failedSource` next to `failure`. `RunWorkerCompleted` then looks that name up in `resultsByFile` and marks it failed with the same code before it invokes `conversionDidFail`. If the exception is thrown before the first file is reached, `processing` is still null. The code is then still reported through `conversionDidFail` as today, and no file is blamed.

Reset happens in `StartConversion`, right after `TablesByFile` has been refilled. That placement matters. A duplicate name in the files list makes `TablesByFile.Add` throw an `ArgumentException` first, so a rejected call leaves the previous run's results intact. The same holds for the code-10 early return, which comes earlier still. After that point, `outputFiles`, `results`, `resultsByFile` and `currentResult` are cleared, and one `NotProcessed` entry is created per file. The dictionary add cannot throw, because `TablesByFile` has just proved the names distinct.

Cancellation and early stops come out right without extra code. The loop checks `IsCancelled` only between files, and it also breaks when `RunConversion` returns false. Any file after the break never gets a marker and stays `NotProcessed`. The file in progress keeps whatever its reports made it. All mutation of the result objects happens on the handler thread or in `StartConversion` while `bw` is null, so no locking is needed.

Here is an example with `filesList` of `a.dbf` and `b.dbf`, where `a.dbf` produces `a.csv` and `b.dbf` cannot be opened. Today the caller gets `conversionDidFail (30)` and then `conversionComplete` with `a.csv`, with nothing linking the 30 to `b.dbf`. With the change, `conversionDidFail (30)` and `conversionComplete` with `a.csv` still arrive. Before the latter, `conversionResults` reports `a.dbf` as Converted with output `a.csv`, and `b.dbf` as Failed with code 30. If the same object then runs `b.dbf` alone, today's `conversionComplete` would again include `a.csv`. The new one carries only what the second run produced.

A second example: three files are queued, and `CancelConversion` is called while the first is being converted. The results then show the first file with its own outcome and the other two as `NotProcessed`. Before, a caller only had the cancellation text in the private log.

The ordering of the final callbacks is deliberate. `conversionResults` is raised after `bw = null` and right before `conversionComplete`. A handler of either callback can therefore start a new run, and `conversionComplete` is still the last thing a caller hears, as today. `GetResults` returns a fresh array. The result objects of a finished run are never touched again, because the next run builds new ones.

Tests should pin down several things. Results come back in files-list order. A file that cannot be opened is `Failed` with exactly code 30. A second run on the same instance reports only its own outputs through `conversionComplete`. A cancelled batch leaves unreached files `NotProcessed`. A duplicate in the files list throws and leaves the previous `GetResults` unchanged. Progress callbacks never see an extra 0 from the per-file marker.

@@ -12,14 +12,57 @@
 		public delegate void ConversionDidFail (int code);
 		public delegate void ConversionProgress (int percent);
 		public delegate void ConversionComplete (string[] outputFiles);
+		public delegate void ConversionResults (FileResult[] results);
 
 		public ConversionDidFail conversionDidFail;
 		public ConversionProgress conversionProgress;
 		public ConversionComplete conversionComplete;
+		public ConversionResults conversionResults;
+
+		/// <summary>
+		/// What happened to one source file during the last run.
+		/// </summary>
+		public enum FileOutcome {
+			NotProcessed,
+			Converted,
+			Skipped,
+			Failed
+		}
+
+		/// <summary>
+		/// The result for one entry of the files list: its outcome, every failure code reported
+		/// while it was being converted, and the output files written for it.
+		/// </summary>
+		public class FileResult {
+			public string SourceFile { get; private set; }
+			public FileOutcome Outcome { get; internal set; }
+			public List<int> FailureCodes { get; private set; }
+			public List<string> OutputFiles { get; private set; }
+
+			internal FileResult (string sourceFile) {
+				SourceFile = sourceFile;
+				Outcome = FileOutcome.NotProcessed;
+				FailureCodes = new List<int> ();
+				OutputFiles = new List<string> ();
+			}
+		}
 
 		private BackgroundWorker bw;
 		private TextBox logWindow;
 		private List<string> outputFiles;
+		private List<FileResult> results;
+		private Dictionary<string, FileResult> resultsByFile;
+		private FileResult currentResult;
+
+		// Sent by the worker before it starts on a source file, so that the reports raised for
+		// that file can be attributed to it on the thread that handles ProgressChanged.
+		private class FileStarted {
+			public readonly string SourceFile;
+
+			public FileStarted (string sourceFile) {
+				SourceFile = sourceFile;
+			}
+		}
 
 		public commonAPI () {
 			bw = null;
@@ -27,8 +70,12 @@
 			conversionDidFail = null;
 			conversionProgress = null;
 			conversionComplete = null;
+			conversionResults = null;
 
 			outputFiles = new List<string> ();
+			results = new List<FileResult> ();
+			resultsByFile = new Dictionary<string, FileResult> ();
+			currentResult = null;
 		}
 
 		/// <summary>
@@ -65,14 +112,29 @@
 			foreach (string key in Shared.SharedState.Options.filesList)
 				Shared.SharedState.Converter.TablesByFile.Add (key, null);
 
+			// Each run starts with empty results: output files and per-file outcomes from an
+			// earlier run are not carried over.
+			outputFiles.Clear ();
+			results.Clear ();
+			resultsByFile.Clear ();
+			currentResult = null;
+
+			foreach (string key in Shared.SharedState.Options.filesList) {
+				FileResult result = new FileResult (key);
+				results.Add (result);
+				resultsByFile.Add (key, result);
+			}
+
 			bw = new BackgroundWorker ();
 			bw.WorkerReportsProgress = true;
 			int failure = 0;
+			string failedSource = null;
 
 			// This runs on a pool thread, so it must not touch logWindow or any other control. Log
 			// output goes through ProgressChanged instead, and a failure through RunWorkerCompleted.
 			bw.DoWork += (object o, DoWorkEventArgs args) => {
 				var worker = o as BackgroundWorker;
+				string processing = null;
 
 				Shared.SharedState.Converter.PrepareRun ();
 				Shared.SharedState.Converter.AppendLog (System.DateTime.Now.ToString ("\nyyyy.MM.dd hh:mm:ss"));
@@ -86,6 +148,9 @@
 
 						System.Threading.Thread.Sleep (100);
 
+						processing = kv.Key;
+						worker.ReportProgress (0, new FileStarted (kv.Key));
+
 						Shared.SharedState.Converter.SourceFile = kv.Key;
 						Shared.SharedState.Converter.SelectedTables = kv.Value;
 						Shared.SharedState.Converter.CurrentTable = null;
@@ -104,12 +169,20 @@
 					}
 				} catch (Exception) {
 					failure = 20;
+					failedSource = processing;
 				}
 			};
 
 			// ProgressChanged is raised on the thread that called RunWorkerAsync, so UI callbacks
 			// are safe here when StartConversion is called from the UI thread.
 			bw.ProgressChanged += (object o, ProgressChangedEventArgs args) => {
+				FileStarted started = args.UserState as FileStarted;
+
+				if (started != null) {
+					BeginFile (started.SourceFile);
+					return;
+				}
+
 				ProgressReport p = (ProgressReport)args.UserState;
 
 				switch (p.Kind) {
@@ -129,6 +202,8 @@
 					{
 						Shared.SharedState.Converter.LogCannotOpen (logWindow, p.FileName);
 
+						RecordFailure (30);
+
 						if (conversionDidFail != null)
 							conversionDidFail (30);
 
@@ -139,6 +214,8 @@
 					{
 						Shared.SharedState.Converter.LogCannotCreate (logWindow, p.FileName);
 
+						RecordFailure (40);
+
 						if (conversionDidFail != null)
 							conversionDidFail (40);
 
@@ -149,6 +226,8 @@
 					{
 						Shared.SharedState.Converter.LogCannotOpenOrCreate (logWindow, p.FileName);
 
+						RecordFailure (50);
+
 						if (conversionDidFail != null)
 							conversionDidFail (50);
 
@@ -158,6 +237,8 @@
 					case (ProgressKind.CannotSave):
 					{
 						Shared.SharedState.Converter.LogCannotSave (logWindow, p.FileName);
+
+						RecordFailure (60);
 
 						// CannotSave is also reported to conversionDidFail, with code 60.
 						if (conversionDidFail != null)
@@ -188,6 +269,7 @@
 					case (ProgressKind.Skipped):
 					{
 						Shared.SharedState.Converter.LogSkipped (logWindow, p.FileName);
+						MarkSkipped ();
 						return;
 					}
 
@@ -223,6 +305,8 @@
 						// only once.
 						if (outputFiles.IndexOf (p.FileName) < 0)
 							outputFiles.Add (p.FileName);
+
+						RecordOutput (p.FileName);
 						
 						break;
 					}
@@ -234,6 +318,11 @@
 			};
 
 			bw.RunWorkerCompleted += (object o, RunWorkerCompletedEventArgs args) => {
+				FileResult failedResult;
+
+				if (failure != 0 && failedSource != null && resultsByFile.TryGetValue (failedSource, out failedResult))
+					MarkFailed (failedResult, failure);
+
 				if (failure != 0 && conversionDidFail != null)
 					conversionDidFail (failure);
 
@@ -253,6 +342,9 @@
 
 				bw = null;
 
+				if (conversionResults != null)
+					conversionResults (results.ToArray ());
+
 				if (conversionComplete != null)
 					conversionComplete (outputFiles.ToArray ());
 			};
@@ -265,5 +357,49 @@
 		public void CancelConversion () {
 			Shared.SharedState.Converter.IsCancelled = true;
 		}
+
+		/// <summary>
+		/// Returns the per-file results of the current or last run, in the order of the files
+		/// list. Files the run never reached, because it was cancelled or stopped early, stay
+		/// NotProcessed.
+		/// </summary>
+		public FileResult[] GetResults () {
+			return results.ToArray ();
+		}
+
+		private void BeginFile (string sourceFile) {
+			FileResult result;
+
+			if (resultsByFile.TryGetValue (sourceFile, out result)) {
+				currentResult = result;
+				currentResult.Outcome = FileOutcome.Converted;
+			}
+			else
+				currentResult = null;
+		}
+
+		private void RecordFailure (int code) {
+			MarkFailed (currentResult, code);
+		}
+
+		private void MarkFailed (FileResult result, int code) {
+			if (result == null)
+				return;
+
+			result.Outcome = FileOutcome.Failed;
+
+			if (result.FailureCodes.IndexOf (code) < 0)
+				result.FailureCodes.Add (code);
+		}
+
+		private void MarkSkipped () {
+			if (currentResult != null && currentResult.Outcome != FileOutcome.Failed)
+				currentResult.Outcome = FileOutcome.Skipped;
+		}
+
+		private void RecordOutput (string outputFile) {
+			if (currentResult != null && currentResult.OutputFiles.IndexOf (outputFile) < 0)
+				currentResult.OutputFiles.Add (outputFile);
+		}
 	}
 }
